The user service tests can pass for the wrong reasons. A login whose workflow never finishes looks the same as a refused one, and the disabled-user check has no enabled user beside it to prove that saved users can authenticate at all. The password clash and the highest access level are only checked against what a fresh database already holds. A refusal should count only when the workflow really completes, disabled users should also be refused at login, and each service rule should have its own test, covering users the test itself saves.

The weakest point is the `LogIn` helper. It starts `forward` at false, lets the `Completed` handler overwrite it with `!e.Cancel`, runs the workflow and returns the variable. The comment beside it admits that the value stays false if `Completed` is never raised during `Run`. So false carries two meanings: the login was refused, or the workflow stopped somewhere and reported nothing. The test that uses the helper asserts false for the password wrong, and that assertion cannot tell these apart.

Take `LogIn("wrong")` in a situation where the task stalls and no completion arrives. Under the present lines `forward` is still false, the helper returns false and `Assert.False` is satisfied, although nothing was refused. With `forward` as a `bool?` starting at null, the same run leaves it null, and the helper fails with a message saying the login workflow did not complete. When the completion arrives with `Cancel` set, `forward` becomes false and the result is the same as today; for admin it becomes true, also as today.

I considered returning a three-way result from the helper and letting each test compare against it. That would push the same completion check into every caller, when no caller has a use for an unfinished run. Keeping the bool return and failing inside the helper leaves the existing assertions reading as they do, and any later use of `LogIn` gets the check for free. The summary comment has to say so, because false now means strictly that the login was reverted.

The second test has a similar ambiguity. It saves Ann with the password 1234 and `IsEnabled` false, then expects `Authenticate(null, "1234")` to return null. Null is also what I would expect for a password nobody has, so if `Save` silently stored nothing, the assertion would still hold. What is missing is a counterpart: Bob, saved through the same call with his own password 5678 and `IsEnabled` true, who must come back by name. With both in one database, a null for 1234 and Bob for 5678 together point at the flag and not at saving in general.

The clash check has only one case, a new user asking for admin, which belongs to a user the database starts with. A service that compared only against that built-in user would pass. I want a second case where the password belongs to Ann, saved moments earlier. Ann is enabled there on purpose: the test is about two users sharing a password, and I do not want its result to hang on how disabled users are treated. After both refusals, authenticating with admin and with 1234 should still give Admin and Ann, which shows that the refused saves did not take over either password.

The highest access level has the same one-sidedness. Ann's level 1 is below 9, so the present assertion expects 9 and would be equally happy with a method that always returned 9. Keeping that assertion and then saving Bob at level 12 makes the expected answer move from 9 to 12. I make Bob enabled so the test takes no position on whether a disabled user's level counts. I am inferring from the method's name that it looks at all saved users; if it still answered 9, that would be something worth knowing, and the test would be right to fail.

These rules do not depend on each other, and at the moment the first failing assertion hides the ones after it. With three tests, each on its own temporary database, a failure names the rule that broke, and the users each one needs can be chosen for that rule alone. The cost is a little repeated setup, which I find easier to read than a shared fixture whose users have to suit every case.

For the login test I also want the disabled user to go through the workflow, not just through the service. Ann is saved before the service is registered, and `LogIn("1234")` must be false. Thanks to the completion check this means the task really took the refused route. It sits before the admin login, so the assertion that the session holds Admin still directly follows the login that sets it. I keep one service object for both saving and registering, so the task is sure to work with the same database Ann was saved to.

I leave the workflow XML and the single registration in the container alone, since neither contributes to the problem. The opening comment describes one login test and one other test, so it has to be brought in line with the new split. Every assertion made today is still made, each with the neighbouring case that gives it meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user service on temporary databases. One test builds a one-step login workflow
- * from XML, runs ValidateLogin with a wrong and then the right password, and reads the session
- * user. The other saves a disabled user, then checks that a second user with a taken password is
- * refused, that the disabled user cannot authenticate, and the highest access level.
+ * from XML, runs ValidateLogin with a wrong password, a disabled user's and then the right one,
+ * and reads the session user. The others call the service directly: a user with a taken password
+ * is refused, a disabled user cannot authenticate while an enabled one can, and the highest access
+ * level follows the saved users.
  */
 using System.Xml;
 using Brinevex.Modularity.Infrastructure;
@@ -19,7 +20,8 @@
     public class UserServiceTests
     {
         /// <summary>
-        /// Runs the login task (ValidateLogin) with the password; true when it went forward.
+        /// Runs the login task (ValidateLogin) with the password; true when it went forward, false
+        /// when it reverted. Fails the test when the workflow does not complete.
         /// </summary>
         private static bool LogIn(string password)
         {
@@ -35,13 +37,14 @@
             WorkflowManager.Add("Storage.Login", document);
 
             var context = WorkflowManager.GetInstance("Storage.Login");
-            var forward = false;
-            // Stays false if Completed is never raised during Run.
+            bool? forward = null;
+            // Stays null if Completed is never raised during Run, which is not a refusal.
             context.Completed += (s, e) => forward = !e.Cancel;
             context.SetVariable("Password", password);
             context.Run();
 
-            return forward;
+            Assert.True(forward.HasValue, "The login workflow did not complete.");
+            return forward.Value;
         }
 
         [Fact]
@@ -49,11 +52,15 @@
         {
             using (var db = new LiteDatabase())
             {
+                var service = new UserService(db.File);
+                service.Save(new User { FirstName = "Ann", Password = "1234", AccessLevel = 1, IsEnabled = false });
                 // Goes into the process-wide container, since LogIn hands the task nothing but the
                 // password.
-                BrinevexContainer.Register<IUserService>(new UserService(db.File));
+                BrinevexContainer.Register<IUserService>(service);
 
                 Assert.False(LogIn("wrong"));
+                // Ann's password matches, but she is disabled.
+                Assert.False(LogIn("1234"));
                 Assert.True(LogIn("admin"));
                 // The successful login left its user in Session.
                 Assert.Equal("Admin", Session.Get<User>().FirstName);
@@ -61,22 +68,52 @@
         }
 
         [Fact]
-        public void TwoUsersCannotShareAPasswordAndADisabledUserCannotLogIn()
+        public void TwoUsersCannotShareAPassword()
         {
             using (var db = new LiteDatabase())
             {
                 var service = new UserService(db.File);
-                var user = new User { FirstName = "Ann", Password = "1234", AccessLevel = 1, IsEnabled = false };
-                service.Save(user);
+                service.Save(new User { FirstName = "Ann", Password = "1234", AccessLevel = 1, IsEnabled = true });
 
                 // Fails because a user already in the fresh database has the password admin, the
                 // one the first test logs in with.
                 Assert.Throws<InvalidPasswordException>(() => service.Save(new User { FirstName = "Bob", Password = "admin" }));
+                // Fails because Ann, saved above, has this one.
+                Assert.Throws<InvalidPasswordException>(() => service.Save(new User { FirstName = "Bob", Password = "1234" }));
+                // Both passwords still belong to the users who had them first.
+                Assert.Equal("Admin", service.Authenticate(null, "admin").FirstName);
+                Assert.Equal("Ann", service.Authenticate(null, "1234").FirstName);
+            }
+        }
+
+        [Fact]
+        public void DisabledUserCannotAuthenticateWhileAnEnabledOneCan()
+        {
+            using (var db = new LiteDatabase())
+            {
+                var service = new UserService(db.File);
+                service.Save(new User { FirstName = "Ann", Password = "1234", AccessLevel = 1, IsEnabled = false });
+                service.Save(new User { FirstName = "Bob", Password = "5678", AccessLevel = 1, IsEnabled = true });
+
                 // Ann's password matches, but IsEnabled is false, so no user comes back.
                 Assert.Null(service.Authenticate(null, "1234"));
+                Assert.Equal("Bob", service.Authenticate(null, "5678").FirstName);
+            }
+        }
+
+        [Fact]
+        public void MaxAccessLevelFollowsTheHighestUser()
+        {
+            using (var db = new LiteDatabase())
+            {
+                var service = new UserService(db.File);
+                service.Save(new User { FirstName = "Ann", Password = "1234", AccessLevel = 1, IsEnabled = false });
                 // Ann's level 1 is below 9, so the maximum comes from a user already in the fresh
                 // database.
                 Assert.Equal(9, service.GetMaxAccessLevel());
+
+                service.Save(new User { FirstName = "Bob", Password = "5678", AccessLevel = 12, IsEnabled = true });
+                Assert.Equal(12, service.GetMaxAccessLevel());
             }
         }
     }
